When a toolbar bar receives one of its five shared look values, it copies the value into its buttons without any trace. Nobody can tell how many buttons got the value, how many items were skipped as separators or other types, or whether the bar had no items yet. An empty bar matters most, because items added later keep their own defaults. Each of the five setters should report in debug output which property was set, the value, how many items took it and how many were skipped. It should also warn when there was nothing to copy into.

Each of the five CLR setters on the bar follows the same pattern. It stores the value with SetValue, then loops over P_Items and writes the value into the matching property of every item that passes the `is PDV_ToolbarItem` test. Everything else is passed over without a word. The existing comment on L_ImageSize1 already states the important limitation: only items in P_Items at that moment receive the value. A button added afterwards keeps its own default, for example 16 for L_ImageSize, while the bar reports its new value. The code gives no way to notice this at run time.

The box is probably where this shows up. It adds twenty bars through PDV_AddItem and then sets L_ImageSize1, L_ImageToText1, T_FontFamily1, T_FontSize1 and T_TextColor1 on each of them. If any of those calls happens before the bar is filled, the loop runs zero times. The bar's getter then returns the new value while every button still shows its default. When a button looks wrong, the first things to find out are whether the copy happened, how many items it reached and whether the bar was empty. The loop already knows all three.

I want the loop itself to count what it touches. Each setter gets a local `copied` counter that goes up in the same branch that assigns the item property. After the loop, the setter hands the property name, the value and the count to one small private helper. The helper reads P_Items.Count itself and writes one line with Debug.WriteLine. The line gives the property, the value, the number of items copied into, the total and the difference as skipped. When the total is zero it writes a second line saying that items added later keep their own defaults, because that is exactly the situation the existing comment warns about.

I use System.Diagnostics.Debug instead of Trace or a logging library. The file uses no logging today, and Debug calls disappear from release builds, so the setters write no output in production. That needs a `using System.Diagnostics;` at the top. It clashes with nothing the file already uses from System.Windows or System.Windows.Media. I keep the formatting in one helper and do not repeat five copies of the message. The five setters differ only in the item property they write, and a shared helper keeps the message identical across them, which makes the output easy to filter.

Another option is a property-changed callback in the FrameworkPropertyMetadata. It would catch bindings, styles and direct SetValue calls, not just the CLR setter. But the copy loop itself lives only in the CLR setter. Logging from a callback would report copies that never happen on those paths. I keep the diagnostics next to the code that does the copying, so the message always describes what really happened.

Behaviour must not change. The assignment into each item stays the same, in the same order, and only runs for PDV_ToolbarItem instances, as before. The counter is incremented inside the braces that now wrap the assignment. The stored value, the item values, the defaults and every call in the box still compile and behave as they do today. The added cost is one integer increment per item and, in debug builds, one formatted line per setter call. The value is passed as object. A null brush or font name is shown as "(null)" so the line stays readable. A brush probably prints as its colour, for example "#FF000000" for a solid black brush.

Take a bar with three buttons and one separator, with L_ImageSize1 set to 24. Today the three buttons become 24 and nothing is written. With the change, the buttons still become 24 and the debug output shows "PDV_ToolbarBar.L_ImageSize1 = 24: copied to 3 of 4 items, 1 skipped". Now take an empty bar with T_FontSize1 set to 9.0. Today it stores 9 and silently does nothing else. Afterwards it stores 9 and prints "copied to 0 of 0 items, 0 skipped", followed by the line saying that items added later keep their own defaults.

A test should pin down that item values are the same as before for a mixed list of buttons and separators. If the debug output is captured through a listener, it should also check the counts in the message: all items, only separators, and an empty list, where the second warning line must appear.

@@ -3,6 +3,7 @@
  * then writes it into the matching property of every PDV_ToolbarItem among the bar's current
  * items, skipping separators and any other item type.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -38,8 +39,10 @@
 
                 // The is test lets every item that is not a PDV_ToolbarItem, such as a
                 // PDV_ToolbarItemSep, pass untouched.
+                int copied = 0;
                 for (int i = 0; i < P_Items.Count; i++)
-                    if (P_Items[i] is PDV_ToolbarItem) (P_Items[i] as PDV_ToolbarItem).L_ImageSize = value;
+                    if (P_Items[i] is PDV_ToolbarItem) { (P_Items[i] as PDV_ToolbarItem).L_ImageSize = value; copied++; }
+                TraceCopy("L_ImageSize1", value, copied);
             }
         }
 
@@ -51,8 +54,10 @@
             {
                 SetValue(L_ImageToText1Property, value);
 
+                int copied = 0;
                 for (int i = 0; i < P_Items.Count; i++)
-                    if (P_Items[i] is PDV_ToolbarItem) (P_Items[i] as PDV_ToolbarItem).L_ImageToText = value;
+                    if (P_Items[i] is PDV_ToolbarItem) { (P_Items[i] as PDV_ToolbarItem).L_ImageToText = value; copied++; }
+                TraceCopy("L_ImageToText1", value, copied);
             }
         }
 
@@ -68,8 +73,10 @@
             {
                 SetValue(T_FontFamily1Property, value);
 
+                int copied = 0;
                 for (int i = 0; i < P_Items.Count; i++)
-                    if (P_Items[i] is PDV_ToolbarItem) (P_Items[i] as PDV_ToolbarItem).T_FontFamily = value;
+                    if (P_Items[i] is PDV_ToolbarItem) { (P_Items[i] as PDV_ToolbarItem).T_FontFamily = value; copied++; }
+                TraceCopy("T_FontFamily1", value, copied);
             }
         }
 
@@ -85,8 +92,10 @@
             {
                 SetValue(T_FontSize1Property, value);
 
+                int copied = 0;
                 for (int i = 0; i < P_Items.Count; i++)
-                    if (P_Items[i] is PDV_ToolbarItem) (P_Items[i] as PDV_ToolbarItem).T_FontSize = value;
+                    if (P_Items[i] is PDV_ToolbarItem) { (P_Items[i] as PDV_ToolbarItem).T_FontSize = value; copied++; }
+                TraceCopy("T_FontSize1", value, copied);
             }
         }
 
@@ -98,9 +107,24 @@
             {
                 SetValue(T_TextColor1Property, value);
 
+                int copied = 0;
                 for (int i = 0; i < P_Items.Count; i++)
-                    if (P_Items[i] is PDV_ToolbarItem) (P_Items[i] as PDV_ToolbarItem).T_TextColor = value;
+                    if (P_Items[i] is PDV_ToolbarItem) { (P_Items[i] as PDV_ToolbarItem).T_TextColor = value; copied++; }
+                TraceCopy("T_TextColor1", value, copied);
             }
+        }
+
+        /// <summary>
+        /// Reports in debug output how many of the bar's current items received a level-1 value and
+        /// how many were skipped as separators or other item types. A bar with no items yet is
+        /// called out, since items added after the setter runs keep their own defaults.
+        /// </summary>
+        private void TraceCopy(string property, object value, int copied)
+        {
+            int count = P_Items.Count;
+            Debug.WriteLine(string.Format("PDV_ToolbarBar.{0} = {1}: copied to {2} of {3} items, {4} skipped", property, value ?? "(null)", copied, count, count - copied));
+            if (count == 0)
+                Debug.WriteLine(string.Format("PDV_ToolbarBar.{0}: no items yet, items added later keep their own defaults", property));
         }
     }
 }
